Setting the O2 or pH reference gain on the EO_1 board gives no sign of whether the board took the value. The call returns once the command is sent, and on firmware older than 0.40 an O2 gain is dropped without a word. Please add an opt-in way to have a gain write confirmed by the board, so that a gain which did not take effect is reported as an error stating what was sent and what the board holds. It should also be switchable through the special-property methods. Behaviour must stay as it is unless someone turns it on.

The two gain setters are write-only in spirit. Each one sends its command to EO_1, turns a failed transfer into an XFEApplicationException, and then simply ends. A transfer that succeeds tells me the bytes went out. It does not tell me that the board now holds the gain, and nothing after the catch block asks.

The O2 setter has a second, quieter gap. When the EO_1 firmware revision is below 0.40 it returns before sending anything, and its own comment says that this happens without an error. Someone who sets an O2 gain on such a board sees exactly what they would see on a newer board where the write worked. For a value that presumably feeds into the optical readings, that is an awkward thing to discover later.

The means to check are already here, because O2ReferenceGain and pHReferenceGain are readable as well as writable and the getters query the same board. So I want a switch on the controller, VerifyReferenceGain, which makes both setters read the gain back after the write and throw if it does not match. It starts false, and with it false the setters take the same path and return at the same point as they do now.

I prefer a switch to verifying always. Verification costs at least one more exchange per write, and on old firmware it has to turn a tolerated skip into an error. Either would surprise code that has been content with the present behaviour. A separate method that sets and checks is the other candidate, but gains also arrive through SetReferenceGain and SetSpecialProperty, which both assign to the properties. Putting the check inside the setters covers all those routes at once, where a new method would need its own path from each of them.

Old firmware needs care. It is tempting to let the readback catch the skipped O2 write, but the O2 getter returns 0 without querying the board when the revision is below 0.40. A requested gain of 0 would then look confirmed although nothing was sent or read. I therefore handle the case where the skip happens: with verification on, the setter throws there with a message saying the firmware does not support the gain, and with it off, it still returns quietly. The pH setter has no firmware check, and I leave that alone.

Take an O2 gain of 16 on a board at revision 0.45. Under the present lines the value goes out in byte 3 of command 0x45 and the setter returns, whatever the board makes of it. With the switch on, the setter then reads the gain. If the board answers 16 it returns normally. If the board keeps answering 8, the caller gets "Reference gain not confirmed (set O2ReferenceGain): sent 16, board reports 8".

Now take the same gain at revision 0.39. Today the setter returns without sending, and the caller learns nothing. With the switch off that is still what happens. With it on, the caller gets "Reference gain not supported by firmware (set O2ReferenceGain)", which points at the cause directly where a mismatch message would only hint at it.

I do not know how quickly the board applies a gain after it has received the command, and a read sent straight afterwards could conceivably still see the old value. One stale answer should not raise a false alarm, so the check reads up to three times with a pause of 50 milliseconds between reads and stops at the first match. A healthy write normally costs one extra exchange and no pause. A refused one costs three exchanges and 100 milliseconds of waiting on the calling thread, which I find acceptable for an error path that somebody asked for. The two numbers are my own choice and sit in named constants, so they are easy to tune against real hardware.

Only a differing value is retried. If the readback itself fails, the getter's exception passes through unchanged, so a broken link still reads as a communication error and not as a wrong gain. For the same reason the check has to stand after the try and catch of the write. Inside the try, the bare catch would swallow the mismatch and replace its message with the general communication text, and the two values would be lost.

SetReferenceGain deserves a remark. It calls the base class first and only then assigns the board-side property, and its comment already warns that the base call has run by the time the property throws for an unacceptable gain. An unconfirmed gain has the same consequence: whatever the base stored stays stored while the board may hold something else. Rolling that back would mean deciding what the base should return to, including whatever SaveToConfig has written, and that is more than this option should take on. I extend the comment so that the situation is stated.

The special-property methods need the switch too, since that is how code working through the base type probably reaches the features of this board. The name is "verifyreferencegain", matched without regard to case like the others, with a bool going in and out. At present that name falls to the default when read and gives a boxed 0, and when written it is ignored, so I am giving meaning to a name that did nothing. The comment on the setter says only "heartbeatled" takes a bool, so it has to mention the new name as well.

The switch is plain state on the controller object. Changing it sends nothing and needs no connection, so it can be set before the link is up, and the BA argument has no bearing on it. I do not save it to the configuration, because a stored setting would outlive the session that wanted it and would bring a new key with it.

Existing callers should notice nothing. The main controller builds this object from its monitoring and configuration services, switches the heartbeat LED and sends the offline command, and none of that touches a gain. Code elsewhere that sets gains keeps the present results as long as it leaves the switch off, and the accepted set of gains and the command bytes are the same in either state.

A test with a fake communication object should pin down a handful of things. With the switch off, setting a gain causes no read, and O2 on revision 0.39 passes silently. With it on, a matching reply returns after one read, an old value followed by the right one returns after two, and three wrong replies throw with both values in the message. O2 on 0.39 throws without sending, and a gain of 0 is worth using there because it is the value a naive readback would wave through. The pH setter should get the matching and mismatching cases as well, to show that each setter reads its own gain and not its neighbour's.

@@ -233,13 +233,16 @@
                 case "heartbeatled": return GetHeartbeatLED(BA);
                 case "o2referencegain":return O2ReferenceGain;
                 case "phreferencegain":return pHReferenceGain;
+                case "verifyreferencegain": return VerifyReferenceGain;
                 default: return 0;
             }
         }
 
         /// <summary>
-        /// Value is unboxed directly, so it must already be a bool for "heartbeatled" and an int
-        /// for the gain names; any other type throws InvalidCastException. Unknown names are
+        /// Value is unboxed directly, so it must already be a bool for "heartbeatled" and
+        /// "verifyreferencegain" and an int for the two gain names; any other type throws
+        /// InvalidCastException. "verifyreferencegain" only changes this object and does not
+        /// depend on BA. Unknown names are
         /// ignored. A gain written here goes straight to the board and skips the base
         /// SetReferenceGain.
         /// </summary>
@@ -256,6 +259,9 @@
                 case "phreferencegain":
                     pHReferenceGain = (int)Value;
                     break;
+                case "verifyreferencegain":
+                    VerifyReferenceGain = (bool)Value;
+                    break;
             }
         }
         #endregion
@@ -269,7 +275,8 @@
         /// Stores the gain through the base class first, then mirrors it onto the board. Channel 0
         /// goes to O2ReferenceGain and any other channel goes to pHReferenceGain. If Gain is not a
         /// value the properties accept, the base call has already run by the time the property
-        /// throws.
+        /// throws. The same holds when VerifyReferenceGain is on and the board does not confirm
+        /// the gain: the base class keeps the new value although the board may hold another one.
         /// </summary>
         public override void SetReferenceGain(BoardAddress Board, int Channel, int Gain, bool SaveToConfig = true)
         {
@@ -284,6 +291,49 @@
         #endregion
         #region Specific Property
         /// <summary>
+        /// How often a gain is read back before it counts as not confirmed.
+        /// </summary>
+        private const int ReferenceGainReadAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between two of these reads.
+        /// </summary>
+        private const int ReferenceGainReadDelay = 50;
+
+        /// <summary>
+        /// When true, the O2ReferenceGain and pHReferenceGain setters read the gain back from EO_1
+        /// after the write and throw if the board does not report the value that was sent. The O2
+        /// setter then also throws on firmware that does not support the gain. The default is
+        /// false, and the setters then return as soon as the command is sent. Changing this
+        /// property sends nothing and needs no connection, and the value is not saved to the
+        /// configuration.
+        /// </summary>
+        public bool VerifyReferenceGain { get; set; }
+
+        /// <summary>
+        /// Reads the gain of "O2" or, for any other name, of "pH" until it equals Expected. The
+        /// read is repeated because the board may still report the old gain right after a write.
+        /// Throws XFEApplicationException with both values when no read matches. An exception
+        /// from the read itself is passed on unchanged.
+        /// </summary>
+        private void ConfirmReferenceGain(string AnalyteName, int Expected)
+        {
+            int Actual = 0;
+            for (int i = 0; i < ReferenceGainReadAttempts; i++)
+            {
+                if (i > 0)
+                    System.Threading.Thread.Sleep(ReferenceGainReadDelay);
+
+                Actual = string.Equals(AnalyteName, "O2") ? O2ReferenceGain : pHReferenceGain;
+                if (Actual == Expected)
+                    return;
+            }
+
+            string Message = string.Format("Reference gain not confirmed (set {0}ReferenceGain): sent {1}, board reports {2}", AnalyteName, Expected, Actual);
+            throw new XFEApplicationException(Message, XFEApplicationExceptionType.KeyNotFound);
+        }
+
+        /// <summary>
         /// The getter returns 0 without querying the board when the EO_1 firmware revision is below
         /// 0.40. Otherwise it sends read command 0x46 with byte 3 = 0, where the pH getter sends 1.
         /// It returns byte 3 of the four-byte reply, so the result lies between 0 and 255.
@@ -312,8 +362,15 @@
             {
                 if (ControllerMonitoring.XFECommunication.Connected == false)
                     throw new XFEInstrumentControllerException("Lost communication (set O2tReferenceGain)", XFEInstrumentControllerExceptionType.InstrumentIsNotConnected);
-                // Below firmware 0.40 the write is skipped without an error.
-                if (ControllerMonitoring.XFECommunication.GetEOFirmwareRevision(BoardAddress.EO_1) < 0.40) return;
+                // Below firmware 0.40 the write is skipped, without an error unless
+                // VerifyReferenceGain is on. Reading back would not reveal the skip for a gain of
+                // 0, because the getter returns 0 on such firmware.
+                if (ControllerMonitoring.XFECommunication.GetEOFirmwareRevision(BoardAddress.EO_1) < 0.40)
+                {
+                    if (VerifyReferenceGain)
+                        throw new XFEApplicationException("Reference gain not supported by firmware (set O2ReferenceGain)", XFEApplicationExceptionType.KeyNotFound);
+                    return;
+                }
                 // Only 0 or a power of two from 1 to 64 is accepted, so the later cast to byte
                 // never truncates. The value goes in byte 3 of write command 0x45, with byte 2 = 0
                 // where the pH setter uses 1.
@@ -328,6 +385,9 @@
                 {
                     throw new XFEApplicationException("Communication Error (set O2ReferenceGain 2)", XFEApplicationExceptionType.KeyNotFound);
                 }
+                // Kept outside the try, so that the catch does not replace the mismatch message.
+                if (VerifyReferenceGain)
+                    ConfirmReferenceGain("O2", value);
             }
         }
 
@@ -370,6 +430,9 @@
                 {
                     throw new XFEApplicationException("Communication Error (Set pHReferenceGain)", XFEApplicationExceptionType.KeyNotFound);
                 }
+                // Kept outside the try for the same reason as in the O2 setter.
+                if (VerifyReferenceGain)
+                    ConfirmReferenceGain("pH", value);
             }
         }
 
